The test page ignores the print-target choice (all items versus excluding tax-office items, and the option to leave out the year) and the 印字設定 options. It prints everything, so it does not show what the real OCR print will leave out. It should follow the same selections as the real print.

OnPrintOut saves the InjiControl into DataManager first. It then loads "GHOTEI" and, for each draw class, sets IsZeimu when radioButtonExcept is checked. It sets the five print flags from PRINT2, PRINT5, PRINT7, PRINT8 and PRINT20, each true when the value is 0, and sets IsNenbun when both the except option and checkBoxNenbun are on. OnGetTestDocument loads the same form but only names the first draw class and adds it. None of those flags are set there, so the test page keeps whatever defaults PrintHotei.Load gives. It also never saves the InjiControl, so DataManager probably holds the values from the last save rather than what the user just changed on the 印字設定 tab.

One option is to move the flag setting into a shared helper and call it from both methods. That would rewrite the whole OnPrintOut loop for a small gain. Instead I apply the same assignments, in the same cast style, to the one draw class the test document uses. I add the same SetteiSave call that OnPrintOut makes, before the test document is built. Margin and TargetFlags stay as they are for the test page. Those are layout choices of the real run, not user options, and changing them could move the test page the user relies on for position checks.

Example: the user chooses 税務署印字項目を除く with 年分も印刷しない checked, and PRINT2 is 1. Today the test page has IsZeimu and IsNenbun unset and IsDaihyoushaKanaPrint left at its loaded default. With the change, IsZeimu and IsNenbun are true and IsDaihyoushaKanaPrint is false, which matches OnPrintOut. With 全部印刷 selected, neither IsZeimu nor IsNenbun is set, because both assignments require radioButtonExcept to be checked.

The cast to COMMONGOKEIH is unchecked, as it already is in OnPrintOut. The first GHOTEI draw class is probably always that type, but this should be checked. A test should open the dialog, pick the except option with the checkbox on, request the test document, and check that its single draw class has IsZeimu and IsNenbun set. Its DocumentName should stay "テスト印刷・" followed by the title.

@@ -181,6 +181,9 @@
         // テスト印刷
         protected override PrintDocument OnGetTestDocument()
         {
+            // Saves the InjiControl settings first, so the test page reads the same PRINT values
+            // that OnPrintOut would use.
+            this.injiControl1.SetteiSave(this.DataManager);
             // Not disposed here, because the document is returned and its lifetime passes to the
             // caller.
             HandDocument doument = new HandDocument();
@@ -196,7 +199,21 @@
                 // The draw class and the document get one shared name built from the title label,
                 // such as "テスト印刷・給与所得の源泉徴収票等の法定調書合計表". Only the first draw class is added.
                 printclass.DrawClasses[0].DocumentName = doument.DocumentName = "テスト印刷・" + this.labelTitle.Text;
-                doument.DrawClassList.Add(printclass.DrawClasses[0]);
+                // The test page follows the same target options and PRINT settings as OnPrintOut,
+                // so it shows what the real print leaves out.
+                DrawClass drawclass = printclass.DrawClasses[0];
+                if (radioButtonExcept.Checked)
+                    drawclass.IsZeimu = true;
+                (drawclass as COMMONGOKEIH).IsDaihyoushaKanaPrint = this.DataManager[HoteiUtility.PRINT2].I == 0;
+                (drawclass as COMMONGOKEIH).IsDaihyoushaPrint = this.DataManager[HoteiUtility.PRINT5].I == 0;
+                (drawclass as COMMONGOKEIH).IsZeirishiPrint = this.DataManager[HoteiUtility.PRINT7].I == 0;
+                (drawclass as COMMONGOKEIH).IsZeirishiJimushoPrint = this.DataManager[HoteiUtility.PRINT8].I == 0;
+                (drawclass as COMMONGOKEIH).IsZeirishiTelPrint = this.DataManager[HoteiUtility.PRINT20].I == 0;
+                if (radioButtonExcept.Checked && checkBoxNenbun.Checked)
+                {
+                    (drawclass as COMMONGOKEIH).IsNenbun = true;
+                }
+                doument.DrawClassList.Add(drawclass);
             }
             catch
             {
